The duct cache can only be brought up to date by reloading everything. If a few ducts change in a drawing, passing just those to the existing load wipes the rectangular duct models of all the others, and an item whose pattern number now puts it in the other group is held in both. A deleted duct cannot be dropped at all. We want a way to tell the cache which items changed and which were deleted, so that lookups, spatial trees and rectangular models all agree afterwards. Full loads must behave exactly as they do today.

LoadAllDuct is the only thing that fills this cache, and it is written for one pass over a whole drawing. It sorts items into a tap map and a straight map by UniqueId, builds a fresh tree from each map, and stores the result of straightRectangularDuctExtractor. After Initialize, with every item passed in, the three kinds of state agree. The trouble starts when somebody wants to reflect a small change.

The cause is that the three parts treat a second call differently. The maps accumulate, because nothing in LoadAllDuct empties them. The trees are rebuilt from those accumulated maps. The rectangular models are replaced outright by whatever the extractor returns for the sequence just passed. A call with a handful of items therefore merges into two structures and overwrites the third.

Take a loaded cache with A and C at pattern number 35 and B at 7, where A and C both have rectangular models. A is then altered so that its pattern number is 7, and LoadAllDuct is called with A alone. The tap map gains A, but the straight map still has its old entry for A, so A sits in both maps and in both trees. The rectangular map now holds only what the extractor gives for A, so TryGetStraightRectangularDuct returns false for C, which nobody touched.

Deletion is worse, since there is no way to express it. If B is erased from the drawing, a call with an empty sequence leaves B in the tap map, puts it into the new tap tree again, and most likely leaves no rectangular models at all. The only correct answer today is Initialize followed by a load of everything, which reprocesses every duct for the sake of one.

I could make LoadAllDuct itself merge the rectangular models, but that changes what a full load means: models of ducts that have since gone would survive a reload. It still would not cover deletion either. So I leave its contract alone and add a separate public method, UpdateDuct, which takes the changed items and the UniqueIds of the removed ones. New items count as changed, because storing an item under an id that is not yet held is the same operation.

The core of UpdateDuct is to forget first and store second. It gathers the ids of the changed items together with the removed ids, takes each of them out of both maps and out of the rectangular models, and then sorts the changed items in again. That handles the move between groups without a special case, and also an item whose new pattern number belongs to neither list, which simply does not come back. In the example, the straight map ends up with C only, the tap map with A and B, and the model for C is still there.

For the trees I considered deleting single entries in place. That needs the rectangle each item was inserted with, and here the bounds are handled by rTreeService, which receives only the items and the tree. A moved duct would no longer report its old bounds anyway. Rebuilding from the map is what the load already does, so I reuse that, but only for a group that lost or gained something. Removing B rebuilds the tap tree and leaves the straight tree as the same object.

One consequence deserves a comment on the tree fields: an update stores a new tree instead of altering the old one. Code that fetched a tree through a getter and kept it goes on searching the earlier contents. The same holds for a second LoadAllDuct today, but updates are likely to be more frequent, so it should be said where the trees are declared.

Order matters for failures. The extractor works on the items' geometry and is probably the likeliest step to throw, so I run it on the changed items before anything stored is altered. If it fails, the maps, trees and models are as they were. A failure while a tree is being rebuilt can still leave the maps ahead of the trees. I accept that, because LoadAllDuct has the same property and a fresh Initialize and load recovers from it.

There are a few input cases to settle. The changed items go into a dictionary first, so the sequence is enumerated only once and a repeated UniqueId keeps the last item, matching the indexer assignment used in a load. If an id appears as both changed and removed, the changed item wins, because storing comes after forgetting. Ids that are not held are harmless, since Remove just returns false. Two empty arguments leave both trees untouched.

UpdateDuct is meant to follow a load. Calling it straight after a repeated Initialize would rebuild a touched tree from nearly empty maps while the other tree still shows the previous load. I don't want a further state flag for that, so the comment on Initialize says it plainly. The sorting by pattern number and the two tree rebuilds move into private helpers that both LoadAllDuct and UpdateDuct call, which keeps the two paths from drifting apart. The load keeps its sequence of tap tree, straight tree, then extractor.

Two things outside this class still have to be checked. Running the extractor on a subset is only right if it derives each model from its own item and not from neighbouring ones; its use as a map keyed by UniqueId suggests that it does. It should also return a fresh dictionary on each call, as I modify the stored one in place. Finally, the Item objects held for unchanged ducts have to remain usable when a tree is rebuilt, which is probably so as long as deletions are reported.

A test should load A, B and C as above, then update with A at 7 and check that A is found only as a tap, that the model for C survives, and that each tree finds exactly the items of its map. A second should remove B and check that the tap lookup fails and that the straight tree is the same instance as before. A third should change an item to a pattern number outside both lists and expect it to be gone from both maps. Last, two plain loads without Initialize between them should still accumulate in the maps and replace the models, so that the existing behaviour is pinned too.

@@ -3,7 +3,8 @@
  * UniqueId, and builds a spatial RTree for each group through RTreeService. It also stores the
  * rectangular duct models that StraightRectangularDuctExtractor produces from the same items.
  * Initialize must run before LoadAllDuct, which fills the maps, trees and rectangular models
- * together. The tree getters and TryGet lookups then read that state.
+ * together. UpdateDuct then carries later changes and deletions of single items into the same
+ * state without a full load. The tree getters and TryGet lookups read that state.
  */
 #region Namespaces
 using Autodesk.Fabrication;
@@ -26,13 +27,15 @@
     private Dictionary<string, Autodesk.Fabrication.Item> fabricationItemUniqueIdToTapDuctMap;
     /// <summary>
     /// Created empty in the constructor, so TryGetStraightRectangularDuct returns false rather than
-    /// throwing before any load; LoadAllDuct replaces it with the extractor's result.
+    /// throwing before any load; LoadAllDuct replaces it with the extractor's result, while
+    /// UpdateDuct only touches the entries of the items it is given.
     /// </summary>
     private Dictionary<string, RectangularDuct> fabricationItemUniqueIdToRectangularDuct;
     private Dictionary<string, Autodesk.Fabrication.Item> fabricationItemUniqueIdToStraightDuctMap;
     /// <summary>
     /// Both trees stay null until LoadAllDuct, and the getters return whatever is stored, null
-    /// included.
+    /// included. UpdateDuct stores a new tree instead of altering the old one, so a tree fetched
+    /// earlier keeps its earlier contents.
     /// </summary>
     private RTree<Item> fabricationStraightDuctItemTree;
     private RTree<Item> fabricationTapDuctItemTree;
@@ -61,7 +64,8 @@
     }
     /// <summary>
     /// Calling this again empties both item maps, but the trees and rectangular models keep the
-    /// previous load until LoadAllDuct runs.
+    /// previous load until LoadAllDuct runs. LoadAllDuct has to come next, not UpdateDuct, which
+    /// would rebuild a tree from the emptied maps.
     /// </summary>
     public void Initialize()
     {
@@ -72,26 +76,13 @@
     {
       foreach (var fabricationItem in fabricationItems)
       {
-        // Items whose pattern number is in neither list are left out of both maps and both trees.
-        if (IsTapDuct(fabricationItem))
-        {
-          // Indexer assignment means a repeated UniqueId keeps the last item seen instead of
-          // throwing.
-          fabricationItemUniqueIdToTapDuctMap[fabricationItem.UniqueId] = fabricationItem;
-        }
-        else if (IsStraightDuct(fabricationItem))
-        {
-          fabricationItemUniqueIdToStraightDuctMap[fabricationItem.UniqueId] = fabricationItem;
-        }
+        AddToDuctMap(fabricationItem);
       }
 
       // Each tree is rebuilt from the whole map, so without a new Initialize, items from an
       // earlier LoadAllDuct are added again alongside the new ones.
-      fabricationTapDuctItemTree = rTreeService.CreateItemTree();
-      rTreeService.AddItemsToTree(fabricationItemUniqueIdToTapDuctMap.Values, fabricationTapDuctItemTree);
-
-      fabricationStraightDuctItemTree = rTreeService.CreateItemTree();
-      rTreeService.AddItemsToTree(fabricationItemUniqueIdToStraightDuctMap.Values, fabricationStraightDuctItemTree);
+      RebuildTapDuctItemTree();
+      RebuildStraightDuctItemTree();
 
       // fabricationItems is enumerated a second time here, so the sequence must yield the same
       // items again.
@@ -108,6 +99,71 @@
     public bool TryGetStraightRectangularDuct(string fabricationItemUniqueId, out RectangularDuct straightRectangularDuct)
     {
       return fabricationItemUniqueIdToRectangularDuct.TryGetValue(fabricationItemUniqueId, out straightRectangularDuct);
+    }
+    /// <summary>
+    /// Brings single items up to date after LoadAllDuct: each changed or new item replaces whatever
+    /// is held under its UniqueId, and each removed UniqueId is forgotten. An id given in both
+    /// arguments counts as changed.
+    /// </summary>
+    public void UpdateDuct(IEnumerable<Autodesk.Fabrication.Item> changedFabricationItems,
+                           IEnumerable<string> removedFabricationItemUniqueIds)
+    {
+      var uniqueIdToChangedItemMap = new Dictionary<string, Autodesk.Fabrication.Item>();
+      foreach (var changedFabricationItem in changedFabricationItems)
+      {
+        uniqueIdToChangedItemMap[changedFabricationItem.UniqueId] = changedFabricationItem;
+      }
+
+      // Extracted before anything stored is altered, so a failure here leaves the cache as it was.
+      var changedRectangularDucts = this.straightRectangularDuctExtractor.Execute(uniqueIdToChangedItemMap.Values);
+
+      // Changed items are taken out too, since a new pattern number can move an item to the other
+      // group or out of both.
+      var outdatedUniqueIds = new HashSet<string>(uniqueIdToChangedItemMap.Keys);
+      outdatedUniqueIds.UnionWith(removedFabricationItemUniqueIds);
+
+      var isTapDuctTreeOutdated = false;
+      var isStraightDuctTreeOutdated = false;
+      foreach (var outdatedUniqueId in outdatedUniqueIds)
+      {
+        isTapDuctTreeOutdated |= fabricationItemUniqueIdToTapDuctMap.Remove(outdatedUniqueId);
+        isStraightDuctTreeOutdated |= fabricationItemUniqueIdToStraightDuctMap.Remove(outdatedUniqueId);
+        fabricationItemUniqueIdToRectangularDuct.Remove(outdatedUniqueId);
+      }
+
+      foreach (var changedFabricationItem in uniqueIdToChangedItemMap.Values)
+      {
+        AddToDuctMap(changedFabricationItem);
+        isTapDuctTreeOutdated |= IsTapDuct(changedFabricationItem);
+        isStraightDuctTreeOutdated |= IsStraightDuct(changedFabricationItem);
+      }
+      foreach (var changedRectangularDuct in changedRectangularDucts)
+      {
+        fabricationItemUniqueIdToRectangularDuct[changedRectangularDuct.Key] = changedRectangularDuct.Value;
+      }
+
+      if (isTapDuctTreeOutdated)
+      {
+        RebuildTapDuctItemTree();
+      }
+      if (isStraightDuctTreeOutdated)
+      {
+        RebuildStraightDuctItemTree();
+      }
+    }
+    private void AddToDuctMap(Autodesk.Fabrication.Item fabricationItem)
+    {
+      // Items whose pattern number is in neither list are left out of both maps and both trees.
+      if (IsTapDuct(fabricationItem))
+      {
+        // Indexer assignment means a repeated UniqueId keeps the last item seen instead of
+        // throwing.
+        fabricationItemUniqueIdToTapDuctMap[fabricationItem.UniqueId] = fabricationItem;
+      }
+      else if (IsStraightDuct(fabricationItem))
+      {
+        fabricationItemUniqueIdToStraightDuctMap[fabricationItem.UniqueId] = fabricationItem;
+      }
     }
     /// <summary>
     /// An item counts as straight duct only when its pattern number is one of these six values; 35
@@ -133,6 +189,16 @@
              fabricationItem.PatternNumber.Equals(875) ||
              fabricationItem.PatternNumber.Equals(886);
     }
+    private void RebuildStraightDuctItemTree()
+    {
+      fabricationStraightDuctItemTree = rTreeService.CreateItemTree();
+      rTreeService.AddItemsToTree(fabricationItemUniqueIdToStraightDuctMap.Values, fabricationStraightDuctItemTree);
+    }
+    private void RebuildTapDuctItemTree()
+    {
+      fabricationTapDuctItemTree = rTreeService.CreateItemTree();
+      rTreeService.AddItemsToTree(fabricationItemUniqueIdToTapDuctMap.Values, fabricationTapDuctItemTree);
+    }
     #endregion
   }
 }
